The rune change tip always stays on screen for exactly two seconds and then disappears in a single frame. Both the duration and the abrupt vanish are fixed in code. Designers cannot lengthen the tip for long property lists, and they cannot have it fade out gently.

Please make the display time adjustable per prefab, with two seconds as the default. Also add an optional fade-out period that is off by default. With default settings the tip must behave exactly as it does now.

A tip that reopens while an earlier one is fading must come back fully visible and get its full display time again.

At the moment, `RefreshUI` ends with `Invoke("OnClose", 2f)`, and `OnClose` calls `RuneChangeTipSgl.Hidden()`. The two-second lifetime is a literal buried in the method. Nothing in the tip changes its look before it is hidden, so it goes from fully opaque to gone in one frame. The `CancelInvoke()` at the top of `RefreshUI` handles the reopen case: a second call drops the pending close, and the new tip gets a fresh two seconds. Those are the two things that need to become configurable without changing the default result.

For the duration, the natural place is a public field on the component. The script already exposes `mSpt`, `mName` and `mDes` as inspector fields, so a `public float mShowTime = 2f` fits that style. Designers can set it on the prefab and no caller needs to change. I considered an optional duration parameter on `RefreshUI` instead. The singleton calls `script.RefreshUI(runeId, t)` with exactly two arguments, and that call would still compile. But it would push a presentation detail into the singleton, which has no reason to know it. A field keeps the decision with the prefab.

For the fade, I considered NGUI's tween components. They depend on which widget or panel sits on the root object, and I would have to assume things about the prefab. The three widgets this script already holds expose `alpha`. So I drive the fade myself from `Update`, scaling each widget's alpha by the remaining fraction of `mFadeTime`. I capture each widget's own alpha before the first fade starts, rather than writing 1. That way, a label deliberately set semi-transparent in the prefab keeps its ratio, and a restore puts back exactly what the prefab had.

The timer now calls a new `OnShowEnd` by name. If `mFadeTime` is zero or less, `OnShowEnd` calls `OnClose` straight away, which is today's path: with defaults, the tip is hidden by `RuneChangeTipSgl.Hidden()` two seconds after `RefreshUI`, as before. If `mFadeTime` is positive, `OnShowEnd` records the base alphas (once) and sets `mFadeLeft` to `mFadeTime`. `Update` then counts it down with `Time.deltaTime`. When it reaches zero, `Update` resets it to -1 and calls `OnClose`. `mFadeLeft` below zero means "not fading", so `Update` returns early in the normal case and costs nothing.

The existing comment on the `Invoke` line warns that renaming the target breaks the timer silently. That warning still holds, so I keep it and point it at `OnShowEnd`. `OnClose` is now called directly, not by string. I pass `Mathf.Max(0f, mShowTime)` so a negative value typed into the inspector simply closes right away instead of relying on how `Invoke` treats negative delays.

The reopen case needs more care than before. `CancelInvoke()` stops a pending `OnShowEnd`, but a fade already running lives in `mFadeLeft` and the widget alphas, which `CancelInvoke` does not touch. So `RefreshUI` also sets `mFadeLeft` back to -1 and restores the captured alphas. The restore only happens if a fade has ever changed them, tracked by `mAlphaChanged`. With `mFadeTime` left at zero, no alpha is ever read or written, which keeps the default path untouched. The comment above `CancelInvoke` says "within two seconds" and "full two seconds". That is no longer exactly true, so it has to describe the pending close or fade and the full display time. The header comment also says OnClose is scheduled two seconds later, and it needs the same correction. The restore runs before the `item == null` check, which is harmless: a failed refresh then leaves a fully visible, cleared description, as it effectively does today.

One more edge: `Update` divides by `mFadeTime`. If someone sets it to zero in the inspector while a fade is running, that division is unsafe. So `Update` treats `mFadeTime <= 0f` the same as the countdown finishing and closes the tip. Both `Invoke` and `Time.deltaTime` follow the scaled clock. With `Time.timeScale` at zero, the show timer already stalls today, and the fade now stalls the same way, which is consistent rather than a new surprise.

Here is an example with the defaults (`mShowTime` 2, `mFadeTime` 0) and a rune going Up. Today `OnClose` fires two seconds after `RefreshUI`. Afterwards `OnShowEnd` fires at two seconds, sees `mFadeTime <= 0f`, and calls `OnClose` in the same moment, so the observable result is identical. Now set `mShowTime` to 3 and `mFadeTime` to 0.5, with every widget at alpha 1. The tip stays fully opaque for three seconds. At 3.25 seconds, `mFadeLeft` is about 0.25, so every widget is at roughly 0.5 alpha. Near 3.5 seconds the countdown crosses zero and `OnClose` hides the tip. If `RefreshUI` is called again at 3.25 seconds, the fade stops, the alphas return to 1, and a fresh three-second wait begins.

Nothing outside the component changes. `RefreshUI` keeps its signature, so the singleton's call compiles and behaves the same, and `OnClose` still does nothing but call `RuneChangeTipSgl.Hidden()`. `OnDestroy` does not need the new fields cleared: they are plain values, and after destruction `Update` no longer runs. The rune text building, the plus and minus signs, `PropToString` and the width calculation are all left alone. This task is only about how long the tip stays and how it leaves.

A test should pin down several cases. With default values, `RuneChangeTipSgl.Hidden()` is reached once, two seconds after `RefreshUI`, and no widget alpha is written. With a positive `mFadeTime`, the widget alphas fall in proportion to the remaining fade time, and the hide happens once the fade ends. A second `RefreshUI` during a fade must restore the prefab's original alpha values, not force them to one, and must restart the full `mShowTime` wait. A negative `mShowTime` must close on the next timer tick instead of misbehaving.

@@ -1,8 +1,9 @@
 /*
  * Shows a short-lived tip when a rune goes into or out of a slot. RefreshUI puts the rune's
  * localized name into a formatted heading, lists each property with a plus sign for Up or a minus
- * sign for Down, and sizes the background to the wider of the two labels. It then schedules
- * OnClose two seconds later, and OnClose hides the tip by destroying the RuneChangeTipSgl
+ * sign for Down, and sizes the background to the wider of the two labels. It then keeps the tip
+ * fully visible for mShowTime seconds (two by default), optionally fades it out over mFadeTime
+ * seconds (off by default), and OnClose hides the tip by destroying the RuneChangeTipSgl
  * singleton object rather than just this panel.
  */
 using UnityEngine;
@@ -18,6 +19,21 @@
     public UILabel mName;
     public UILabel mDes;
 
+    /// <summary>
+    /// Seconds the tip stays fully visible before it starts to close.
+    /// </summary>
+    public float mShowTime = 2f;
+    /// <summary>
+    /// Seconds spent fading out before the tip is hidden; 0 or less hides it at once.
+    /// </summary>
+    public float mFadeTime = 0f;
+
+    private float mFadeLeft = -1f;
+    private bool mAlphaChanged = false;
+    private float mSptAlpha = 1f;
+    private float mNameAlpha = 1f;
+    private float mDesAlpha = 1f;
+
     void OnDestroy()
     {
         mSpt = null;
@@ -27,9 +43,11 @@
 
     public void RefreshUI(int runeId, SlotChangeType t)
     {
-        // Clears any pending close from an earlier tip, so a tip reopened within two seconds still
-        // gets its full two seconds.
+        // Clears any pending close or running fade from an earlier tip and restores its alpha, so a
+        // reopened tip is fully visible again and still gets its full display time.
         CancelInvoke();
+        mFadeLeft = -1f;
+        RestoreAlpha();
         RuneItem item = LMMonoSignleton<RuneFactory>.GetInstance().GetRuneItemByID(runeId);
         List<PropData> datas = LMMonoSignleton<RuneFactory>.GetInstance().CSVStringToPropDataList(runeId);
         // The description is cleared before the null check, so a missing rune leaves an empty
@@ -72,9 +90,58 @@
         }
         // Adds 40 pixels of padding to the wider of the name and description labels.
         mSpt.width = (int)Mathf.Max(mName.width, mDes.width) + 40;
-        // Invoke finds the method by its name string, so renaming OnClose would stop the timer
+        // Invoke finds the method by its name string, so renaming OnShowEnd would stop the timer
         // without a compile error.
-        Invoke("OnClose", 2f);
+        Invoke("OnShowEnd", Mathf.Max(0f, mShowTime));
+    }
+
+    private void OnShowEnd()
+    {
+        if (mFadeTime <= 0f)
+        {
+            OnClose();
+            return;
+        }
+        if (!mAlphaChanged)
+        {
+            mSptAlpha = mSpt.alpha;
+            mNameAlpha = mName.alpha;
+            mDesAlpha = mDes.alpha;
+            mAlphaChanged = true;
+        }
+        mFadeLeft = mFadeTime;
+    }
+
+    void Update()
+    {
+        if (mFadeLeft < 0f)
+        {
+            return;
+        }
+        mFadeLeft -= Time.deltaTime;
+        if (mFadeLeft <= 0f || mFadeTime <= 0f)
+        {
+            mFadeLeft = -1f;
+            OnClose();
+            return;
+        }
+        SetAlpha(mFadeLeft / mFadeTime);
+    }
+
+    private void SetAlpha(float factor)
+    {
+        mSpt.alpha = mSptAlpha * factor;
+        mName.alpha = mNameAlpha * factor;
+        mDes.alpha = mDesAlpha * factor;
+    }
+
+    private void RestoreAlpha()
+    {
+        if (!mAlphaChanged)
+        {
+            return;
+        }
+        SetAlpha(1f);
     }
 
     private void OnClose()
